The reply-frame helper used by the decoding test always sends 0 as the high length byte, so it can only build frames whose payload is at most 253 bytes. Nothing checks that the tools window takes both length bytes into account when it decodes an answer. A long string parameter could therefore be cut short or misread without any test noticing. The helper should build frames of any realistic length, and a test should show that a reply longer than one length byte can describe decodes in full. It should also show that a short reply after it still decodes.

Today Reply builds the list 7E, 01, 0, then (byte)(payload.Length + 2), then the payload and a CRC byte of 0. Its own comment says the high length byte is always 0 and that the frame fits payloads of up to 253 bytes. That is fine for every frame the decoding test passes now. Each is only a few bytes long: a short string, a two-byte-form id, a four-byte long, a write ack and a live-state record.

The gap is that the helper cannot express a frame whose length needs the high byte. For a larger payload the cast silently wraps, so a caller gets a frame with a wrong length and no error. Because of that, no test can say anything about how ProcessUserData treats the high length byte. The RawHex test shows that the frame layout really carries two length bytes, 7E 01 00 07. So the decoder probably reads a 16-bit length, and a string parameter longer than 253 bytes is a case it has to handle.

I want Reply to compute the length once as payload.Length + 2 and split it into high and low bytes. The high byte is len >> 8 and the low byte is (byte)len. For every existing call the high byte is still 0 and the low byte is what it was, so the current decoding test gets exactly the same frames. The comment now says the frame fits payloads of up to 65533 bytes, which is where len still fits in two bytes. The summary line "7E 01 L" becomes a mention of the two length bytes. I considered a separate long-frame helper instead. But the frame format is the same and only the length field differs, so one helper that fills both bytes correctly is simpler and keeps every call site unchanged.

The new case is a separate fact that, like the decoding test, opens Main and the tools window without a terminal process and passes frames straight to ProcessUserData. The payload is id 0x01, then 300 'x' bytes, then a 0x00 terminator, which is 302 bytes. The length field is therefore 304, 0x0130, and the frame starts 7E 01 01 30. Under the old Reply the same payload would have produced 7E 01 00 30: a length of 48, claiming a 46-byte payload, which contradicts the 302 bytes that follow. With the new lines the expected text in row 1 is 300 'x' followed by "\0". That follows the rule the existing tests pin down: an "s" value ends at its terminator and keeps it, as "1.2.3" reads back as "1.2.3\0".

A decoder that looked only at the low byte would probably stop after about 44 characters. It might show a truncated string without the terminator, so comparing the full text catches that. To see that nothing of the long frame spills into the next decode, the fact then passes the same l frame the decoding test uses, id 5 with 78 56 34 12. It expects "305419896" in row 5, which is 0x12345678.

The file header says all tests but the last start the terminal process, and that the last one starts none. With a second process-free fact after the decoding test, both statements become false, so the header has to speak of the last two tests. The new fact also ends with UI.Close(cfg, main), as the header says every test does. Since it has no using block, that rule about closing inside the using block does not apply to it.

Edge cases: the string contains only 'x' and the final 0x00, so no earlier terminator ends the value early. The 0xFF terminator case is already covered by the existing test. The high byte 0x01 is non-zero, which is the point, while the low byte 0x30 is not 0x7E, so nothing in the frame resembles a frame start by accident. I add no guard for payloads over 65533 bytes. The comment states the limit, and no test comes near it.

The new fact pins down that both length bytes are honoured for a string reply, that the whole value including its terminator reaches the value cell, and that a following ordinary reply decodes unchanged. The existing decoding assertions stay as they are, and their frames are byte for byte what they were.

@@ -1,10 +1,10 @@
 /*
- * All tests but the last start the terminal process in usb mode, open Main, connect it over USB
+ * All tests but the last two start the terminal process in usb mode, open Main, connect it over USB
  * and open the tools window, then drive that window's controls and private members by name through
  * UI and check what it shows once the terminal answers. Parameter rows are found by id through the
  * window's GetIndexVarByID, so Row, CellClick and Read take ids rather than row positions. The
- * last test starts no process: it passes hand-built reply frames straight to ProcessUserData and
- * checks the decoding. Every test closes both windows with UI.Close, inside the using block where
+ * last two tests start no process: they pass hand-built reply frames straight to ProcessUserData and
+ * check the decoding. Every test closes both windows with UI.Close, inside the using block where
  * there is one, so before the terminal process is disposed.
  */
 using System;
@@ -352,12 +352,13 @@
         }
     }
 
-    /// <summary>A reply frame as Main hands it over: 7E 01 L, the id and data, a CRC byte (not checked here).</summary>
+    /// <summary>A reply frame as Main hands it over: 7E 01, two length bytes, the id and data, a CRC byte (not checked here).</summary>
     static List<byte> Reply(params byte[] payload)
     {
-        // The high length byte is always 0 here, so the frame fits payloads of up to 253 bytes,
-        // whose length plus two still fits in one byte.
-        var f = new List<byte> { 0x7E, 0x01, 0, (byte)(payload.Length + 2) };
+        // The length is the payload plus two, split into a high and a low byte, so the frame fits
+        // payloads of up to 65533 bytes. For payloads of up to 253 bytes the high byte is 0.
+        int len = payload.Length + 2;
+        var f = new List<byte> { 0x7E, 0x01, (byte)(len >> 8), (byte)len };
         f.AddRange(payload);
         f.Add(0);
         return f;
@@ -388,4 +389,25 @@
         Assert.Equal("", UI.Get<TextBox>(cfg, "IMEI_TextBox").Text);
         UI.Close(cfg, main);
     }
+
+    [Fact]
+    public void Replies_LongFrameUsesBothLengthBytes()
+    {
+        var main = UI.OpenMain();       // not connected: requests go nowhere
+        var cfg = UI.OpenConfig(main);
+
+        // A string of 300 characters and its terminator, after id 1, make a payload of 302 bytes,
+        // so the length is 304, sent as 01 30. Read through the low byte alone it would be 0x30,
+        // 48, and the string would be cut short.
+        var payload = new List<byte> { 0x01 };
+        payload.AddRange(Enumerable.Repeat((byte)'x', 300));
+        payload.Add(0x00);
+        cfg.ProcessUserData(Reply(payload.ToArray()));
+        Assert.Equal(new string('x', 300) + "\0", Row(cfg, 1).Cells[1].Text);
+
+        // A short frame after the long one still decodes, so nothing of the long frame is left over.
+        cfg.ProcessUserData(Reply(0x05, 0x78, 0x56, 0x34, 0x12));
+        Assert.Equal("305419896", Row(cfg, 5).Cells[1].Text);
+        UI.Close(cfg, main);
+    }
 }
